Reading the owner of a flow port node costs a pointless entity lookup. When the port sits directly on an internal block diagram, BlockNode still asks the entity service for a diagram node under the diagram's id. When it sits on a block node, InternalBlockDiagram makes the opposite request. An owner that is already loaded as the other kind should give null without any lookup. Every other result should stay as it is today. The rules for when a related element gets loaded should also stand together, not be repeated inside each navigation property.

FlowPort, BlockNode and InternalBlockDiagram all work in the same way. Each reads a related element from Instance, returns null if there is none, tries a plain cast to the interface it needs, and calls EntityService.QueryEntity when the cast gives null. Only then does it compare SubtypeName and build a wrapper. The pattern is sound for a single relation, but two of the three properties read the same relation.

BlockNode and InternalBlockDiagram both start from Instance.Parent. One wants the parent as an IAbstractDiagramNodeRevision, the other as an IAbstractDiagramRevision. A port has one parent, so for any port with a proper owner at least one of the two properties is asking for the wrong kind. In that property the cast fails, and the code takes the failure to mean that the object has not been loaded in the right shape. It goes to the entity service, although the object in hand already shows that it is something else.

Take a port whose parent is a loaded internal block diagram with Id 40 and ContextRevisionPointId 7. Today BlockNode casts it to IAbstractDiagramNodeRevision, gets null, and calls QueryEntity for a diagram node with id 40 at revision point 7. That lookup probably finds nothing, and the property returns null. With the new rule the cast still gives null, but the next test sees that the parent is an IAbstractDiagramRevision, and null comes back at once. The caller gets the same answer and the session does no work for it.

The mirrored case is a port whose parent is a loaded block node with Id 12. BlockNode is fine today: the cast succeeds, the subtype matches, and a BlockNodeRevision comes back with no lookup. InternalBlockDiagram fails its cast and asks for a diagram with id 12. Under the new rule it sees an IAbstractDiagramNodeRevision and returns null straight away.

This matters because the first case is the ordinary path for a port placed on a diagram. The view data service for these nodes tests BlockNode first and turns to InternalBlockDiagram only when that is null, so each such port pays for one lookup that cannot help. The cost grows with the number of ports on the diagram, and the pause is hard to trace because it hides behind a property read.

The order of the tests matters. I keep the cast to the wanted interface first and ask about the other kind only after it has failed. If some implementation carried both interfaces, the wanted cast would win, exactly as it does now, and the SubtypeName comparison would still decide whether a wrapper is built. Testing for the other kind first would change the result for such an object, and I have no reason to risk that.

The lookup itself has to stay. A parent may be handed over as an object that implements neither interface, perhaps because only a general view of the element was loaded. Then nothing is known about its kind, and both properties must still ask the entity service with the parent's Id and ContextRevisionPointId. A lookup that finds nothing gives null, and the existing entity != null test in each getter already deals with that.

I did consider deciding from the parent's SubtypeName before any cast, which would also spare the lookup for parents of unknown shape. The getters read SubtypeName only from the resolved interface, never from the raw Parent value, so I would first have to check that the general element type offers it and that it is filled in before the full entity is loaded. The interface test needs no such assumption and covers the case that is plainly wasteful.

Remembering the resolved owner in a field is another possibility, but it answers a different question. It would save the second read and leave the first misguided lookup in place, and it would raise the matter of when the remembered value goes stale. The request is pointless in itself, so it is better not to make it.

For the shape of the code, I move the resolving step out of the getters into three private methods that stand next to each other after the constructor: one for the semantic element, one for the parent as a node, one for the parent as a diagram. Each getter then does two things, resolve and check the subtype. With the two parent methods adjacent, the mirrored rule can be read in one glance, and a later change to one side is hard to make without noticing the other.

The semantic element method carries no new rule. FlowPort tries the cast to IDomainElementRevision, and otherwise loads by id at the same revision point, just as before. I move it along with the others because a reader who wants to know when this class loads something should find the whole answer in one spot, and because its lack of a second kind to rule out explains why it is shorter than its neighbours.

One generic method with the wanted interface as a type parameter would be more compact. It would have to meet whatever constraints QueryEntity places on its own type parameter, which I would need to check, and it would need a second type parameter for the kind to rule out, one that means nothing for the semantic element. Three short methods with concrete interfaces call QueryEntity exactly as the getters do now, and they are easier to follow.

Callers notice nothing apart from the missing lookups. The properties keep their names, types and attributes, the subtype comparisons stay where they are, and a missing parent or semantic element still gives null. There is one theoretical difference: if the entity service ever threw, or returned an unrelated element, when asked for the wrong kind, that outcome would no longer reach the caller, and null is the right answer there. The comment at the top of the file says that a failed cast always leads to the entity service, so it has to mention the exception, and the comments in the two owner getters need to follow suit.

A test should pin down the lookups as well as the results. With a parent that is a diagram, BlockNode is null and the entity service is not asked, while InternalBlockDiagram gives a wrapper. With a parent that is a block node, the roles are reversed. With a parent that implements neither interface, each property makes one lookup per read using the parent's id and revision point. A parent of the right interface but another subtype must still give null, and so must a node with no parent at all.

@@ -3,7 +3,8 @@
  * IAbstractDiagramNodeRevision and a RiaSession supplied to the constructor. Plain members forward
  * to the wrapped instance. Navigation members read its semantic element, parent or simple edges.
  * When a plain cast to the needed interface fails, they resolve the related revision through
- * EntityService. They wrap a result only when its SubtypeName equals an expected full type name.
+ * EntityService, unless the parent is already loaded as the other kind of owner. They wrap a
+ * result only when its SubtypeName equals an expected full type name.
  * The session and instance are set once and never replaced.
  */
 using Ixtevo.RiaFramework.RiaServices;
@@ -86,21 +87,90 @@
       Instance = instance;
     }
 
+    /// <summary>
+    /// Gives the semantic element as a domain element, or null when the node has none or the lookup
+    /// finds none. The caller still has to check the subtype.
+    /// </summary>
+    private IDomainElementRevision ResolveSemanticElement()
+    {
+      var semanticElement = this.Instance?.SemanticElement;
+
+      if (semanticElement == null)
+      {
+        return null;
+      }
+
+      // Uses the semantic element directly when it already implements IDomainElementRevision.
+      // Otherwise it loads that interface by Id and ContextRevisionPointId, so the lookup stays
+      // at the same revision point.
+      return semanticElement as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, semanticElement.Id, semanticElement.ContextRevisionPointId);
+    }
+
+    /// <summary>
+    /// Gives the parent as a diagram node, or null when there is no parent or it is not a node. The
+    /// caller still has to check the subtype.
+    /// </summary>
+    private IAbstractDiagramNodeRevision ResolveParentNode()
+    {
+      var parent = this.Instance?.Parent;
+
+      if (parent == null)
+      {
+        return null;
+      }
+
+      var node = parent as IAbstractDiagramNodeRevision;
+
+      if (node != null)
+      {
+        return node;
+      }
+
+      // A parent that is already loaded as a diagram cannot be found as a node, so the lookup is
+      // left out. Only a parent of unknown kind is worth asking for.
+      if (parent is IAbstractDiagramRevision)
+      {
+        return null;
+      }
+
+      return EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
+    }
+
+    /// <summary>
+    /// Gives the parent as a diagram, or null when there is no parent or it is not a diagram. The
+    /// caller still has to check the subtype.
+    /// </summary>
+    private IAbstractDiagramRevision ResolveParentDiagram()
+    {
+      var parent = this.Instance?.Parent;
+
+      if (parent == null)
+      {
+        return null;
+      }
+
+      var diagram = parent as IAbstractDiagramRevision;
+
+      if (diagram != null)
+      {
+        return diagram;
+      }
+
+      // Mirror of ResolveParentNode: a parent already loaded as a node is never a diagram.
+      if (parent is IAbstractDiagramNodeRevision)
+      {
+        return null;
+      }
+
+      return EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
+    }
+
     [Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.FlowPortRevision")]
     public virtual FlowPortRevision FlowPort
     {
       get 
       {
-        var objValue = this.Instance?.SemanticElement;
-
-        if (objValue == null)
-        {
-          return null;
-        }
-        // Uses the semantic element directly when it already implements IDomainElementRevision.
-        // Otherwise it loads that interface by Id and ContextRevisionPointId, so the lookup stays
-        // at the same revision point.
-        var entity = objValue as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, objValue.Id, objValue.ContextRevisionPointId);
+        var entity = ResolveSemanticElement();
         // Exact, case-sensitive match on the full FlowPort type name. A failed lookup or any other
         // subtype gives null rather than an exception.
         if (entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort")
@@ -116,15 +186,9 @@
     {
       get 
       {
-        var objValue = this.Instance?.Parent;
-
-        if (objValue == null)
-        {
-          return null;
-        }
         // Same resolve-then-check pattern as FlowPort, applied to the parent as a diagram node. A
-        // parent that is not a BlockNode yields null.
-        var entity = objValue as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, objValue.Id, objValue.ContextRevisionPointId);
+        // parent that is not a BlockNode yields null, without a lookup if it is a loaded diagram.
+        var entity = ResolveParentNode();
         if (entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockNode")
         {
           return new BlockNodeRevision(RiaSession, entity);
@@ -138,15 +202,9 @@
     {
       get 
       {
-        var objValue = this.Instance?.Parent;
-
-        if (objValue == null)
-        {
-          return null;
-        }
         // Reads the same Parent as BlockNode but resolves it as a diagram, and accepts only the
-        // InternalBlockDiagram subtype.
-        var entity = objValue as IAbstractDiagramRevision ?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, objValue.Id, objValue.ContextRevisionPointId);
+        // InternalBlockDiagram subtype. A parent loaded as a node yields null without a lookup.
+        var entity = ResolveParentDiagram();
         if (entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram")
         {
           return new InternalBlockDiagramRevision(RiaSession, entity);
